A request exchange record holds a status code, a fault code and a fault text, but the rule that any status other than 1 means failure exists only in comments. Code that reports a result has to repeat that rule and join the pieces itself. Let a record say whether its request failed and give one readable fault description, without changing what is stored.

StatusCode decides whether FaultCode and FaultString mean anything. The comments on both fault properties say they carry the error code and error content when StatusCode is not 1, yet nothing in the type expresses that. A consumer has to know that the success value is the text "1", compare against it, and then decide how to present a number and a string of which either may be unset. That knowledge belongs with the three values it ties together.

I give the success value a name, SuccessStatusCode, just ahead of FaultCode, and build two members on it after FaultString. HasFault answers the yes or no question, and GetFaultSummary turns the fault values into one line of text. I make both of them methods rather than properties on purpose. These objects are stored inside a document and may also be sent out as JSON, and a calculated property could slip into such output, whereas a method is not picked up as data. The constant is static by nature, so it does not become a field of the record either. The existing properties keep their names, types and accessors.

A missing status needs care. StatusCode is a plain string, so it is null until something assigns it. Testing only for "not 1" would label a record without any outcome as failed. HasFault therefore requires a non-empty StatusCode that differs from SuccessStatusCode, and GetFaultSummary returns an empty string whenever HasFault is false. The comparison is exact, so "01" or "1 " counts as a fault; I prefer that to guessing at looser forms. Leftover fault values on a successful record are ignored, which agrees with the comments.

Take a record with StatusCode "2", FaultCode 9002 and FaultString "Internal error". Today a consumer gets three separate values and must assemble them; with the new members HasFault returns true and GetFaultSummary returns "9002: Internal error". If FaultString is null the summary is "9002". If FaultCode is 0, the default of an int that was never set, I treat it as absent and return the text alone, and with no text either the result is "StatusCode 2", so a failed record never yields an empty summary. With StatusCode "1" the answers are false and an empty string.

RpcService copies StatusCode out of a stored record, and the Status class in the controllers derives from TR069Status; neither has to change, and the derived class simply inherits the new members. It still has to be checked that it declares nothing under the same names, though that would only hide mine with a compiler warning. Tests should pin down the null, empty, "1" and "2" status cases for HasFault, the four combinations of present and absent fault code and text for a failed record, and the empty summary for a successful record that still carries old fault values.

@@ -39,6 +39,10 @@
         /// </summary>
         public long LastTime { get; set; }
         /// <summary>
+        /// StatusCode value of a request that succeeded; any other value marks a fault.
+        /// </summary>
+        public const string SuccessStatusCode = "1";
+        /// <summary>
         /// 当 StatusCode 为非 1 时，该值为对应的 ERROR 代码等
         /// </summary>
         public int FaultCode { get; set; }
@@ -46,6 +50,31 @@
         /// 当 StatusCode 为非 1 时， 该值为对应的 ERROR 内容等
         /// </summary>
         public string FaultString { get; set; }
+        /// <summary>
+        /// Tells whether the request ended in a fault. A record without a StatusCode has no outcome
+        /// yet and is not counted as a fault.
+        /// </summary>
+        public bool HasFault()
+        {
+            return !string.IsNullOrEmpty(StatusCode) && StatusCode != SuccessStatusCode;
+        }
+        /// <summary>
+        /// Describes the fault in one line, for example "9002: Internal error". Gives an empty string
+        /// when there is no fault. Kept as a method so that it is not stored with the document.
+        /// </summary>
+        public string GetFaultSummary()
+        {
+            if (!HasFault())
+            {
+                return string.Empty;
+            }
+            bool hasText = !string.IsNullOrEmpty(FaultString);
+            if (FaultCode == 0)
+            {
+                return hasText ? FaultString : "StatusCode " + StatusCode;
+            }
+            return hasText ? FaultCode + ": " + FaultString : FaultCode.ToString();
+        }
         /// <summary>
         /// 所属请求执行类型，主要分Inform，GetRpcMethods，TransferComplete，无响应
         /// </summary>
